Applying a revolve whose axis has no usable direction, such as (0, 0, 0), currently sends NaN components to the geometry engine, and an axis with too few components fails with a bare index error. Both should be refused with a clear message about the axis before the profile or the engine is touched, so the caller learns what to fix. Valid axes must behave as they do now.

ApplyTo copies `_axis`, computes its length and divides the first three components by it without looking at the result. The comment there already admits that a zero axis gives NaN. Those values then go straight into `APIConfig.AgEngine.Revolve`, so the best a caller can hope for is probably a generic engine failure that never mentions the axis. By that point `GeoEntitiesHelper.ConvertTopologiesIfNeeded` has also been run on the profile, for an operation that could never succeed.

The zero vector is only the plainest case. What matters is whether the computed length can be divided by, so I test `norm` rather than the components. With (0, 0, 0) the length is 0 and each component becomes 0/0, which is NaN. With (1e200, 0, 0) the square overflows, the length is infinite and the direction silently collapses to (0, 0, 0). A NaN component makes the length NaN. Very small components whose squares underflow give a length of 0 as well. Under the new check all of these stop with an InvalidOperationException that prints the components. I could rescale extreme vectors before squaring to rescue them, but that would add arithmetic for axes nobody plausibly means, and could shift the last digits of ordinary results. An axis with fewer than three components gets its own message in place of the index error.

I considered checking the axis when the operation is created. The factory builds a Revolve directly from the origin and axis it is given and returns it, so a check there would make creation throw where today it does not, and it would miss an axis that is replaced afterwards, which is probably possible. Checking at the moment of use covers whatever `_axis` holds by then. The check and the normalization belong together, so I put both in a private helper, `GetUnitAxis`, and call it first in ApplyTo, ahead of the profile conversion. InvalidOperationException fits because the operation's own state is at fault, not the profile argument.

Good input must come out unchanged. For (0, 3, 4) the length is 5 and the direction is (0, 0.6, 0.8) both before and after, since the square root and the divisions keep their form. An axis with more than three components is still accepted, with only the first three normalized; tightening that is a separate question. The visible differences are the exception for an unusable axis, the changed exception type for a short one, and the fact that the axis is now read before the profile is converted. The comment about NaN components stops being true and has to go.

A test should pin down that (0, 0, 0), an axis with a NaN component, (1e200, 0, 0) and a two-component axis each throw InvalidOperationException, with neither the profile conversion nor the engine call reached. It should also confirm that (0, 3, 4) still reaches the engine as (0, 0.6, 0.8). The engine sits behind a static, so checking the calls probably needs a substitute for it.

@@ -33,16 +33,12 @@
 
         public IEnumerable<IPSGeoBody> ApplyTo(IPSGeoEntity profile)
         {
+            // The axis is checked before the profile is converted. The normalized copy is passed to
+            // the engine as both the axis and the direction.
+            var dir = GetUnitAxis();
             GeoEntitiesHelper.ConvertTopologiesIfNeeded(profile);
             uint newbody = 0;
             ansFeatureErrorType errortype = 0;
-            // The normalized copy is passed to the engine as both the axis and the direction. A
-            // zero axis divides by zero and gives NaN components.
-            var dir = _axis.ToArray();
-            var norm = Math.Sqrt(dir[0] * dir[0] + dir[1] * dir[1] + dir[2] * dir[2]);
-            dir[0] = dir[0] / norm;
-            dir[1] = dir[1] / norm;
-            dir[2] = dir[2] / norm;
             // The angle goes to the engine in radians, so the default of 360 degrees becomes 2π, a
             // full turn.
             APIConfig.AgEngine.Revolve("F" + APIConfig.FeatureId, 0, (uint)profile.Id, dir, _origin.ToArray(),
@@ -70,6 +66,27 @@
             // Simplify false, the body is returned as the engine built it.
             if (_simplify) _builder.Operations.Tools.SimplifyTopology(body);
             return new List<IPSGeoBody> {body};
+        }
+
+        // Returns a copy of the axis scaled to unit length, or throws if it has no usable direction.
+        private double[] GetUnitAxis()
+        {
+            var dir = _axis.ToArray();
+            if (dir.Length < 3)
+                throw new InvalidOperationException(
+                    "The revolve axis needs three components, but has " + dir.Length + ".");
+
+            var norm = Math.Sqrt(dir[0] * dir[0] + dir[1] * dir[1] + dir[2] * dir[2]);
+            // Components whose squares underflow to zero or overflow to infinity are refused here
+            // too, since dividing by such a length gives no direction either.
+            if (norm == 0 || double.IsNaN(norm) || double.IsInfinity(norm))
+                throw new InvalidOperationException(
+                    "The revolve axis must have a finite, non-zero length, but is (" + string.Join(", ", dir) + ").");
+
+            dir[0] = dir[0] / norm;
+            dir[1] = dir[1] / norm;
+            dir[2] = dir[2] / norm;
+            return dir;
         }
 
         public IEnumerable<double> Origin
